Cancel in the move/copy progress dialog does not actually stop the work. A user who cancels a copy of many entries still gets every remaining entry copied, and can be asked about name conflicts for an operation they have given up on. Cancelling a move that runs into existing names has the same effect. We want Cancel to let the step already running finish, then start nothing further and ask nothing further. What is already copied or moved stays. The copy usage metric should count only files the operation got through before the cancel.

The progress dialog gets a CancelCommand whose only effect is to set the local stopped to true. The comment above it says outright that neither operation loop reads that value and that it matters only at the end, when the method decides whether to close the dialog. So Cancel changes what happens to the window and nothing about the files. For a button offered during a running copy, that is close to the opposite of what a user expects.

The copy path is where this hurts most. Its loop runs while index is less than items.Length and handles items[index] on each round, and the header comment says copy sends one item per call. That gives a natural boundary between items at which to stop without leaving one half handled by us. The loop condition is the right place to ask, because every route back to the top, whether after a success, a Skip or a retry, passes through it.

Take three files, a.txt, b.txt and c.txt, with Cancel pressed while a.txt is being copied. Once a.txt is finished index is 1, and the present condition is 1 < 3, so b.txt and c.txt are copied as well. With the extra test the condition becomes 1 < 3 and not stopped, which is false, and the loop ends with b.txt and c.txt untouched. With no cancel, stopped stays false and the condition gives exactly what it gives today.

The loop condition alone leaves a gap around conflicts. If the item in progress hits an existing name, the handler counts the conflict, calls InitiateConflict, shows the question and blocks in WaitForConflictResolution. A user who has already cancelled would then face a question about work they no longer want. I therefore check stopped after the conflict is counted and before InitiateConflict, and break out of the loop there. The collision did happen, so keeping it in the count is honest.

There is a second moment in the same handler: Cancel may be pressed while the question is open. When the wait returns, the present code takes ActualConflictResult, and for Skip it advances index and FinishedFileCount. If stopped is set by then, I leave before reading the answer. That way an answer left behind by a cancelled question is not recorded as a decision, and the item is not counted as finished.

Move has a different shape. It sends its items together and goes round again only for names that come back as AlreadyExists, so there is no per-item boundary to use. Splitting the move into one call per item would make Cancel finer grained, but it would change how collisions are gathered and presented in ShowMultiConflict, which is far more than this need justifies. What can be prevented is everything after the current pass: the question and the repeated call.

So in the move loop I test stopped right after conflictedFiles is increased, and again after the answer has come back but before it is acted on. Suppose a.txt and b.txt are moved, b.txt exists in the target, and Cancel is pressed during the pass. Today conflTrs.Count is 1, conflictedFiles becomes 1 and the conflict list opens. Afterwards conflictedFiles still becomes 1, but the loop ends there, and b.txt stays in its source folder. The second test also keeps a late KeepBoth from setting keepBoth when no renaming pass will follow.

I considered aborting the call in progress too, with a cancellation token or a request to the core to drop the transfer group. I know of no such operation on the core here, and tearing a transfer down midway raises questions about partial results that a simple flag avoids. Letting the current step finish is predictable, and the comment beside CancelCommand should say so. The existing local is sufficient: the command's lambda and the loops share the same captured variable, and the loops look at it only while no core call or wait is in progress.

Stopping early makes one number wrong. The copy metric takes "files" from all of items, which is fair only while the loop always reaches the end. In the three-file example it would report 3 when just one was handled. Counting over items.Take(index) gives 1 there. When the loop runs to its end, index equals items.Length and the value is what it is today, skipped items included, since Skip advances index as well. The metric's keys do not change, so whatever consumes them should be unaffected.

Failures keep their present meaning. A cancel is not an error, so it leaves by break and not by an exception, and no failure toast appears for it. If the step in progress really does fail for a reason other than a name conflict, the handler still passes that error on to the outer catch, and I think the user should hear about it even after cancelling.

Two things about the view model still need checking. Closing the dialog after a cancel is presumably handled by the window, because the end of this method closes it only when stopped is false, and I leave that rule alone. I also rely on WaitForConflictResolution returning if Cancel is pressed while a question is open; if it does not, the worker stays blocked exactly as it would now. The cloud browser creates this model through ModelCreator with a parameterless constructor, and nothing about that changes.

Tests should drive the copy with a core double that triggers CancelCommand during the first of three items, then assert one copy call, a finished count of 1 and "files" equal to 1. A second case should make that item collide after the cancel and assert that no conflict is shown. For move, a collision combined with a cancel should give exactly one MoveAsync call and no multi-conflict list. An uncancelled run with one Skip should still report every file, to pin down the unchanged path.

@@ -3,9 +3,11 @@
  * Initialize builds MoveCopyViewModel and wires its commands, LoadTheRootTreeAsync fills the
  * folder tree lazily through loadItem, and picking a folder runs selectPathAndExecute once. Move
  * sends all items in one core call and repeats it only for names that hit AlreadyExists. Copy
- * sends one item per call and retries an item after the user answers a conflict. Both paths log
- * metrics and then close the dialog; shared state is the one-shot selected flag, the initializing
- * flag that blocks expansion, and the items, operation and tresor set in Initialize.
+ * sends one item per call and retries an item after the user answers a conflict. Cancel lets the
+ * core call under way finish and keeps either operation from starting another one. Both paths log
+ * metrics and then close the dialog unless Cancel was pressed; shared state is the one-shot
+ * selected flag, the initializing flag that blocks expansion, and the items, operation and tresor
+ * set in Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,10 @@
                 MoveCopyVM.SelectedFolder = relPath;
                 MoveCopyVM.TargetFolder = MoveCopyVM.SelectedFolder;
                 var stopped = false;
-                // Cancel only sets stopped. Neither operation loop reads it; it is read only at
-                // the end, where it decides whether this method closes the dialog.
+                // Cancel only sets stopped, so a core call already under way runs to its end. Both
+                // operation loops read it before they ask about a conflict or go on to another
+                // call, and what is already moved or copied stays. The end of this method reads it
+                // too, where it decides whether this method closes the dialog.
                 MoveCopyVM.CancelCommand = new DelegateCommand(arg => { stopped = true; });
                 MoveCopyVM.IsProgressMode = true;
                 MoveCopyVM.IsSelectMode = false;
@@ -240,6 +244,13 @@
                             if (conflTrs.Count <= 0) break;
 
                             conflictedFiles += conflTrs.Count;
+                            // Cancelled during the pass: the colliding items stay where they are
+                            // and the user is not asked about them.
+                            if (stopped)
+                            {
+                                break;
+                            }
+
                             // The conflict list is built on the GUI thread, and the answer is read
                             // from ActualConflictResult after WaitForConflictResolution returns.
                             MoveCopyVM.InitiateConflict();
@@ -255,6 +266,13 @@
                             MoveCopyVM.WaitForConflictResolution();
                             conflictResult = MoveCopyVM.ActualConflictResult;
 
+                            // Cancelled while the question was open: the answer is ignored, so no
+                            // second pass starts and no rename is reported in the metrics.
+                            if (stopped)
+                            {
+                                break;
+                            }
+
                             var skip = false;
                             var cancel = false;
                             // KeepBoth repeats the move with renaming, Skip stops and leaves the
@@ -341,7 +359,9 @@
                         var fileConflicts = 0;
                         var folderConflicts = 0;
                         var index = 0;
-                        while (index < items.Length)
+                        // Cancel is honoured between items: the one being copied is finished, and
+                        // the items from index onwards are left alone.
+                        while (index < items.Length && !stopped)
                         {
                             var itemRelPath = items[index].RelPath;
                             var fileName = items[index].Name;
@@ -390,7 +410,8 @@
                                 await App.Current.Logger.LogError("CopyFile exception", ex);
                                 // AlreadyExists opens the conflict dialog unless an apply-all
                                 // KeepBoth is already in force. In that case, and for any other
-                                // error, the exception goes to the outer catch.
+                                // error, the exception goes to the outer catch. After a cancel the
+                                // collision is only counted, and the loop ends without asking.
                                 if (ex.Error.Code == Error.Types.ErrorCode.AlreadyExists &&
                                     (!applyAll || conflictResult != ConflictResult.KeepBoth))
                                 {
@@ -402,9 +423,22 @@
                                     {
                                         fileConflicts++;
                                     }
+                                    if (stopped)
+                                    {
+                                        break;
+                                    }
+
                                     MoveCopyVM.InitiateConflict();
                                     RunOnGui(() => MoveCopyVM.ShowConflict(fileName), DispatcherPriority.ApplicationIdle);
                                     MoveCopyVM.WaitForConflictResolution();
+                                    // Cancelled while the question was open: the answer is
+                                    // ignored, so the item is neither retried nor counted as
+                                    // finished.
+                                    if (stopped)
+                                    {
+                                        break;
+                                    }
+
                                     conflictResult = MoveCopyVM.ActualConflictResult;
                                     // Skip moves past the item and counts it as finished; any
                                     // other answer retries the same index.
@@ -446,7 +480,9 @@
 
                         var metrics = new Dictionary<string, string>
                         {
-                            { "files", items.Count(x => !x.IsDirectory).ToString() },
+                            // Only items the loop got past are counted, skipped ones included.
+                            // Without a cancel index equals items.Length here.
+                            { "files", items.Take(index).Count(x => !x.IsDirectory).ToString() },
                             { "time", stopwatch.ElapsedMilliseconds.ToString() },
                             { "conflicts", fileConflicts.ToString() },
                             { "conflict_response", conflictResponse },
